Changing the parameter definitions of a category currently takes two unrelated steps: remove everything, then add the new list. If storing any definition fails partway, the old set is already gone and only part of the new one is in the table. We want a single operation on the category parameter table that swaps a category's whole set for a given list. It should either succeed completely or leave the category with the definitions it had before. An empty list should simply clear the category. The existing add and remove operations must keep behaving exactly as they do today.

The table class offers two ways to write to a category. Add sends one command per definition to proc_AddFamilyCategoryParam, and its own comment says that the calls share no transaction, so rows added before an exception stay stored. Remove issues a DELETE on FamilyLibCategoryParam for the category's Guid. Neither knows about the other, so a caller who wants to change a category's list has to chain them and accept whatever state results if the second step stops early.

The harm comes from the order of those steps. Once Remove has returned, the old definitions are gone, and nothing in Add can bring them back. Take a category that holds Width and Height and is meant to end up with Width, Depth and Finish. Today that means Remove, then Add with three definitions. If the call for Finish throws, the category is left with Width and Depth: Height is lost, Finish was never stored, and the caller gets an exception with no simple way back.

I want one public method, Replace, that takes the same category and list arguments as Add and does the delete and the inserts inside one SqlTransaction. In the same example a failure on Finish leaves Width and Height in place, because the commit is never reached and disposing the transaction rolls it back. When all three calls succeed, the commit makes Width, Depth and Finish the complete set. The exception itself still reaches the caller, since I catch nothing.

Making Add itself transactional would be the smaller step, but it does not solve this problem. The old rows would already be deleted by the time Add opened its transaction, so a failure would leave the category empty instead of half filled. It would also change what Add promises in its comment, and some caller may depend on that. I therefore leave Add's result alone: it passes null as the transaction, which is the value a fresh SqlCommand has anyway, so its commands go out as they do now.

The inserts should not be written twice. The loop with its parameter handling moves under a private method, AddDefinitions, which takes the transaction as an extra argument, and both Add and Replace call it. That way the stored procedure text and the empty-string fallback for missing values stay in one place. Each command must carry the transaction explicitly, because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set to it.

The same rule is why Replace cannot just call Remove. Remove goes through db.ExecuteCommand, which takes only the SQL text here and so has no argument through which I could hand it a transaction; it would probably throw as soon as one is pending. Replace creates its own SqlCommand for the delete. To keep the two from drifting apart, the DELETE text moves into a small private helper, BuildDeleteText, that both use. Remove still sends exactly the same statement through exactly the same call.

Some inputs deserve a thought. An empty list makes the loop run zero times, so Replace deletes the rows and commits, which is the clearing behaviour we want. A null list fails on cpdl.Count after the delete has run, but before the commit, so the old rows survive; I see no need for a separate check. If the connection already has a transaction started through SqlClient, BeginTransaction throws, but Add's commands, which carry no transaction, would fail in that situation too. Replace also assumes that db.Connection gives the same open connection throughout, which is probably so but worth confirming.

Callers reach this table through the database class, which returns a new SqlServerCategoryParamTable built on itself. That construction needs nothing new, because the constructor stays as it is. What still has to be checked is the type under which it is handed out: if that type does not declare Replace, callers need the concrete class until the declaration follows. I keep the method public and leave that wider step for later. The header comment counts three operations today, so it has to mention Replace and speak of four.

A test against a scratch database should pin down the swap first: start with Width and Height, replace with Width, Depth and Finish, and read back only those three. The second case should make a later insert fail and check that Width and Height are still there and that the exception surfaces. I would add the empty list, a second category whose rows must stay untouched, and a failing plain Add that still keeps its earlier rows, so that the old contract is held in place too.

@@ -2,7 +2,8 @@
  * Stores and reads the parameter definitions attached to one category, keyed by the category's
  * Guid in FamilyLibCategoryParam. Add makes one stored-procedure call per definition. The indexer
  * rebuilds definitions from the table's first three columns, and Remove deletes every row for the
- * category. All three run on the connection of the FamilyLibDatabase passed to the constructor.
+ * category. Replace swaps the whole set for a new list inside one transaction. All four run on the
+ * connection of the FamilyLibDatabase passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,18 @@
         /// </summary>
         public void Add(DbCategory category, List<DbParamDefinition> cpdl)
         {
+            AddDefinitions(category, cpdl, null);
+        }
+
+        // Add passes no transaction, Replace passes the one that also covers its delete.
+        private void AddDefinitions(DbCategory category, List<DbParamDefinition> cpdl, SqlTransaction transaction)
+        {
             for (int i = 0; i < cpdl.Count; i++)
             {
                 // The cast requires db.Connection to be a SqlConnection.
                 using (SqlCommand cmd = ((SqlConnection)db.Connection).CreateCommand())
                 {
+                    cmd.Transaction = transaction;
                     cmd.CommandText = "EXECUTE [dbo].[proc_AddFamilyCategoryParam] @Name = @Name, @CategoryGuid = @CategoryGuid ,@Unit = @Unit ,@Description = @Description ";
                     cmd.Parameters.AddWithValue("@Name", (object)cpdl[i].Name ?? string.Empty);
                     cmd.Parameters.AddWithValue("@CategoryGuid", category.Guid.ToString());
@@ -39,6 +47,29 @@
                     cmd.Parameters.AddWithValue("@Description", (object)cpdl[i].Description ?? string.Empty);
                     cmd.ExecuteNonQuery();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of the category and stores the given definitions, all in one
+        /// transaction. If any call fails, the exception reaches the caller and the category keeps
+        /// the definitions it had. An empty list leaves the category without definitions.
+        /// </summary>
+        public void Replace(DbCategory category, List<DbParamDefinition> cpdl)
+        {
+            // The cast requires db.Connection to be a SqlConnection.
+            SqlConnection connection = (SqlConnection)db.Connection;
+            using (SqlTransaction transaction = connection.BeginTransaction())
+            {
+                using (SqlCommand cmd = connection.CreateCommand())
+                {
+                    cmd.Transaction = transaction;
+                    cmd.CommandText = BuildDeleteText(category);
+                    cmd.ExecuteNonQuery();
+                }
+                AddDefinitions(category, cpdl, transaction);
+                // Without this commit, disposing the transaction rolls everything back.
+                transaction.Commit();
             }
         }
 
@@ -71,8 +102,14 @@
 
         public void Remove(DbCategory category)
         {
-            db.ExecuteCommand("DELETE FROM FamilyLibCategoryParam WHERE CategoryGuid = '" +
-                category.Guid.ToString() + "'");
+            db.ExecuteCommand(BuildDeleteText(category));
+        }
+
+        // Shared by Remove and Replace, so that both clear the same rows.
+        private static string BuildDeleteText(DbCategory category)
+        {
+            return "DELETE FROM FamilyLibCategoryParam WHERE CategoryGuid = '" +
+                category.Guid.ToString() + "'";
         }
     }
 }
